Saving a keycode slot always writes both its code and its outputs. A caller that only wants to change the code has to send outputs as well, and if the outputs were never read or set, the initial -1 goes to the device as 255. It should be possible to save just the code or just the outputs of a slot. The half left out must not be sent, and the slot must still reach WRITTEN once the other half is acknowledged. Retrying such a save must repeat only that half. Existing save calls keep writing both.

A slot has two halves, the code and the outputs, and Save treats them as one unit. It goes through the code block whenever SetKeycodeCodeLink returns something other than -1, and through the outputs block whenever SetKeycodeOutputLink does. Apart from retry, which concerns repetition and not content, the caller has no say in what goes out.

That hurts because outputs starts at -1 and keeps that value until a reply arrives or somebody sets it. It travels as a single byte, so -1 becomes 255. The tab page for codes fills KeycodeBytes from the typed text and then calls Save with the device and the master code. If that slot's outputs have not been read at that point, the user probably overwrites the output assignment while meaning to change only the code. The opposite case is similar: someone adjusting outputs has to rewrite the code from whatever bytes the object holds.

One could refuse to send outputs while they are -1, but that would silently change what existing calls do, and it would help only one of the two directions. It also guesses at intent: a slot whose outputs are known may still be one where the caller wants to leave them alone. I prefer that the caller states which half is meant, through a small enum next to enmStatus with BOTH, CODE and OUTPUTS. I don't make it a flags enum, because that would allow an empty combination that sends nothing and then waits in WRITING for no answer.

Skipping a send is not enough on its own. A fresh save sets outputWritten and keycodeWritten to false, and ProcessMessage needs both before it leaves WRITING. If I only suppressed the outputs message, its flag would stay false and the slot would hang in WRITING after the code was acknowledged. So the half that is left out has to count as written from the start, which lets the existing completion rule work without touching the message handling.

Take outputs at -1 and a caller who wants to store only a new code. Today, on a device with both set links, two messages go out, the second carrying 255 as the output byte, and both flags start false. With the new call and CODE, only the code message goes out, outputWritten starts true and keycodeWritten starts false, so the acknowledgement of the code is the one thing still awaited. Outputs stays -1 in the object, which is honest, since nothing has been learned about it.

Take the other direction, with outputs set to 5 and OUTPUTS chosen. Now keycodeWritten starts true, outputWritten starts false, and the only message carries 5 as its output byte. The code block is skipped as a whole, including the rebuilding of the code text from the stored bytes, so the text is not refreshed by such a save. That seems right to me, as the code is not part of the operation.

Retries need care. The three-argument Save with retry set to true keeps the flags and sends again. If it always meant both halves, a timer repeating an outputs-only save would send the code after all, and the whole point would be lost. I therefore remember the chosen half in a private field and let a retry reuse it, while a call with retry false always means BOTH. The field defaults to BOTH, so a retry with no earlier save behaves as it does now. I assign it before anything is sent, so that a retry after a failed send still knows which half was meant.

I don't offer a public form that takes both a half and a retry flag. Retrying with a different half than the first attempt would leave flags that don't match what is being sent: going from OUTPUTS to BOTH on a retry would transmit the code with keycodeWritten already true. Keeping the combination private rules that out. The new overload differs from the retry one by an enum in place of a bool, so existing calls bind exactly as before.

Two limits are worth stating. After a one-half save, WRITTEN speaks only for that half; if an earlier full save never had its code acknowledged, a later outputs-only save doesn't settle that question. And a device that answers -1 for the very link being asked for still gets nothing sent and stays in WRITING, which is how a full save already treats a missing link. The comments on the flags and at the top of the file speak of both halves answering, so they need to be adjusted too.

Tests should pin down that a CODE save sends one message and reaches WRITTEN on the code acknowledgement alone, and the same for OUTPUTS with its link. A further case should retry an outputs-only save through the existing retry call and check that nothing goes to the code link. Another should do a plain save after a one-half save and check that both halves are sent and awaited again.

@@ -3,8 +3,8 @@
  * and Save send messages on the links the device gives this slot, reset the matching pair of
  * completion flags unless retrying, and set Status to READING or WRITING. ProcessMessage is then
  * fed incoming messages, matches them by link, and stores returned code and output data. It moves
- * Status to READ or WRITTEN once both halves have answered, or to ERROR when a read reply has no
- * data.
+ * Status to READ or WRITTEN once every half asked for has answered, or to ERROR when a read reply
+ * has no data. Save writes both halves unless the caller picks just the code or just the outputs.
  */
 using System;
 using System.Windows.Forms;
@@ -30,18 +30,34 @@
 			ERROR = -1
 		}
 
+		/// <summary>
+		/// The halves of the slot that a Save writes.
+		/// </summary>
+		public enum enmPart : int
+		{
+			BOTH = 0,
+			CODE,
+			OUTPUTS
+		}
+
 		private enmStatus status;
 		private int index;
 		private byte[] keycodeBytes = new byte[6];
 		private string keycode;
 		/// <summary>
 		/// Stays -1 until an output reply arrives or a value is set; Save sends it as one byte, so
-		/// only values 0..255 go out unchanged.
+		/// only values 0..255 go out unchanged and the initial -1 goes out as 255. A Save of
+		/// enmPart.CODE does not send it.
 		/// </summary>
 		private int outputs = -1;
 		/// <summary>
+		/// The halves written by the latest save, so that a retry repeats the same ones.
+		/// </summary>
+		private enmPart writePart = enmPart.BOTH;
+		/// <summary>
 		/// Each pair of flags records which half of a read or write has answered; ProcessMessage
-		/// needs both halves before it leaves READING or WRITING.
+		/// needs both flags before it leaves READING or WRITING. A half that a save leaves out has
+		/// its flag set from the start.
 		/// </summary>
 		private bool outputsRead = false;
 		private bool keycodeRead = false;
@@ -170,12 +186,31 @@
 
 		public void Save(IKeycodeDevice device, string mastercode, bool retry)
 		{
+			// A retry repeats the halves of the save it belongs to, so a save of one half does not
+			// grow into a save of both.
+			Save(device, mastercode, retry, retry ? writePart : enmPart.BOTH);
+		}
+
+		/// <summary>
+		/// Starts a new save of one half alone, or of both. A half left out is not sent, and
+		/// WRITTEN does not wait for it. Save with retry set to true repeats the same choice.
+		/// </summary>
+		public void Save(IKeycodeDevice device, string mastercode, enmPart part)
+		{
+			Save(device, mastercode, false, part);
+		}
+
+		private void Save(IKeycodeDevice device, string mastercode, bool retry, enmPart part)
+		{
 			//Kalkulate the MastercodeArray
 			byte[] mastercodeBytes = KeycodeConverter.ConvertCodeToArray(mastercode);
 			mastercodeBytes = KeycodeConverter.EncodeMastercode(mastercodeBytes);
 
+			// Remembered before anything is sent, so a retry knows it even if sending fails.
+			writePart = part;
+
 			//Save the code
-			if (device.SetKeycodeCodeLink(this) != -1)
+			if (part != enmPart.OUTPUTS && device.SetKeycodeCodeLink(this) != -1)
 			{
 				// The code text is rebuilt from the stored bytes and then converted back into the
 				// array form that is sent.
@@ -210,7 +245,7 @@
 			}
 
 			//Save the Outputs
-			if (device.SetKeycodeOutputLink(this) != -1)
+			if (part != enmPart.CODE && device.SetKeycodeOutputLink(this) != -1)
 			{
 				// Three master code bytes followed by outputs cast to one byte, four bytes in all.
 				byte[] fourByteArray = new byte[4];
@@ -232,8 +267,9 @@
 			if (retry) { statusChanged = DateTime.Now; }
 			else 
 			{ 
-				outputWritten = false; 
-				keycodeWritten = false; 
+				// A half that is not sent gets no answer, so it counts as written from the start.
+				outputWritten = (part == enmPart.CODE);
+				keycodeWritten = (part == enmPart.OUTPUTS);
 			}
 		}
 
